In the ally invitation gift dialog, holding a plus or minus button gets faster for a moment and then levels off, because every step still changes the amount by one and at most one step happens per frame. When the configured limit is large, picking a big gift or clearing one means a long wait with the button held. Holding should cover more ground the longer it lasts, while a single tap still changes the amount by exactly one. The amount must still be able to reach both the limit and zero exactly, and each new hold should start slowly again.

Today a held button repeats through Update. When the flag for a resource is set and more than the current interval has passed since the last step, Update calls increase or decrease once, stores the time and takes 0.05 off the interval. Both methods move the amount by one and nothing else, so the only thing that accelerates is how often they run.

That acceleration runs out quickly. The interval goes 0.5, 0.45, 0.40 and so on, and on the decrease side it reaches its 0.010 floor after about ten steps. From there Update is the bottleneck, because it runs once per frame and takes at most one step per direction. At sixty frames a second an interval of 0.010 is already shorter than a frame, so a long hold settles at roughly sixty units a second whatever the limit is.

Lowering the floor further would therefore change nothing on an ordinary frame rate. Looping inside Update to take several steps per frame would work, but it would read the limit from config and rewrite the label several times per frame for a result the player sees only once. Making each step larger gives the same movement with one limit lookup and one label update, so the step size is what I want to grow.

I tie the growth to the number of steps already taken in the current hold. The size is one plus that count divided by ten, in integer division. The first ten steps stay at one, which is almost exactly the stretch where the shrinking interval does the accelerating, and the eleventh moves by two. The larger step takes over where the shorter interval stops helping, and the change in pace is gradual. A jump from one straight to ten or a hundred would be simpler to describe but much harder to stop near a chosen number.

Counting steps rather than seconds also fits the existing loop. Update already does its bookkeeping per step, so the count goes up right after the amount moves. The pace still depends on the frame rate, as it does now, and I do not try to change that here.

The count has to be kept per resource and per direction, just like the intervals and the press flags. If wood and crystal shared one count, a long hold on one could make the first tap on the other jump. I seed both new dictionaries in the same loop in Start that seeds the intervals, because Update reads them by key and a missing key would throw.

Larger steps make the old bounds checks wrong. Increase currently computes the amount plus one and accepts it only if it is at most the limit, which is fine for steps of one. With a step of ten and an amount of 495 against a limit of 500, the same check would reject 505 and leave the amount stuck short of the limit until the button is released. So the new amount is capped at the limit, and decrease is likewise capped at zero.

The condition that guards the write then has to ask whether the amount really moves. For increase I compare the capped value with the current amount and write only when it is greater; for decrease, only when it is smaller. That keeps a hold at the limit from rewriting the label with the same number. It also covers the case where the configured limit is below the current amount, since the limit is read on every step: today that press is ignored, and with the strict comparison it is still ignored rather than pulling the amount down.

Take a hold on plus from 0 with a limit of 500. Under the present lines forty steps give 40, and reaching the limit takes 500 steps. Under the new lines the first ten steps give 10, twenty give 30, thirty give 60 and forty give 100. Ninety steps give 450, and five more steps of ten land on 500. With a limit of 5000 the capping shows: after 311 steps the amount is 4992, the next step has size 32, and instead of being refused at 5024 it stops on 5000.

The other direction has the same shape. Holding minus from 25 takes 25 steps today. With the growing step, ten steps bring it to 15, seven steps of two bring it to 1, and the eighteenth step would give -1 and is capped to 0. A further step at 0 computes 0 again, is not smaller than the current amount, and so does nothing.

Release must undo the growth as well as the shortened interval, otherwise a quick tap after a long hold would jump by a large step. All eight press handlers repeat the same few lines with a different resource, and each would need the same extra reset. Copying it eight times is where one would eventually be forgotten, so I move the body into one method per direction that takes the resource, and let the handlers pass theirs along. An alternative is to clear the count in Update whenever the flag is off, but then the interval and the step size would be reset in two different places and could drift apart.

The eight public handlers keep their names and their single bool parameter. They are probably wired to the buttons in the scene by name, so renaming them would break the dialog without a compile error. WarInviteAllySceneController pushes this dialog by its type together with the scene params, and neither the type nor the way Start reads those params changes. Increase and decrease are private and called only from Update, so giving them a step parameter affects nobody else.

A tap keeps its present effect: the count is zero on the first step, so the size is one. If the player holds at the limit the count goes on rising, but the cap makes that harmless and the release clears it. The comments that describe the old behaviour need to follow too: the summary at the top, the note on the handlers, the worked example in increase and the description of the repeat in Update.

A test should pin down a few things. The first ten steps of a hold move by one each and the eleventh by two. A step that would pass the limit lands on it, and one that would pass zero lands on zero. An amount already at either bound stays there. After a release the next step is one again, and a long hold on one resource or direction leaves the step size of the others alone. Exercising the timing needs a running scene with Time.time advancing, so the hold itself is probably easiest to check in play mode, with a large limit and a small one.

@@ -3,7 +3,8 @@
  * an ally invitation. Start reads the target guildId and an Action<bool> from the scene params,
  * builds the frame, and fills the per-resource dictionaries. The public Down methods receive true
  * on press and false on release; they set flags that Update polls to repeat steps, with intervals
- * that get shorter while a button is held. Confirm packs the amounts into a GuildStoreroom and
+ * that get shorter and steps that get larger while a button is held. Confirm packs the amounts
+ * into a GuildStoreroom and
  * calls WarDao.inviteAlly. Status 0 closes the dialog and reports true, while close and cancel
  * report false.
  */
@@ -64,6 +65,16 @@
     /// </summary>
     private Dictionary<TileItem, float> decreaseDelayTimes = new Dictionary<TileItem, float>();
     private Dictionary<TileItem, float> increaseDelayTimes = new Dictionary<TileItem, float>();
+
+    /// <summary>
+    /// Every time this many steps have been taken in one hold, the step size grows by one.
+    /// </summary>
+    private static readonly int stepsPerGrowth = 10;
+    /// <summary>
+    /// Steps taken so far in the current hold. Releasing a button restores 0.
+    /// </summary>
+    private Dictionary<TileItem, int> decreaseHeldSteps = new Dictionary<TileItem, int>();
+    private Dictionary<TileItem, int> increaseHeldSteps = new Dictionary<TileItem, int>();
 
     /// <summary>
     /// Press flags, plus the Time.time of the last step for each resource, read by Update.
@@ -148,6 +159,8 @@
         {
             decreaseDelayTimes.Add(item, initdelayTime);
             increaseDelayTimes.Add(item, initdelayTime);
+            decreaseHeldSteps.Add(item, 0);
+            increaseHeldSteps.Add(item, 0);
 
             isDecreaseDowns.Add(item, false);
             decreaseLastClicks.Add(item, 0);
@@ -181,99 +194,87 @@
 
     /// <summary>
     /// Shared pattern for all eight handlers: true starts repeating in Update; false stops it and
-    /// resets the interval, so the next hold starts slowly again.
-    /// </summary>
+    /// resets the interval and the step size, so the next hold starts slowly again.
+    /// </summary>
+    void setDecreaseDown(TileItem resourceType, bool isDown)
+    {
+        isDecreaseDowns[resourceType] = isDown;
+        if (!isDown)
+        {
+            decreaseDelayTimes[resourceType] = initdelayTime;
+            decreaseHeldSteps[resourceType] = 0;
+        }
+    }
+
+    void setIncreaseDown(TileItem resourceType, bool isDown)
+    {
+        isIncreaseDowns[resourceType] = isDown;
+        if (!isDown)
+        {
+            increaseDelayTimes[resourceType] = initdelayTime;
+            increaseHeldSteps[resourceType] = 0;
+        }
+    }
+
     public void woodDecreaseDown(bool isDown)
     {
-        isDecreaseDowns[TileItem.Wood] = isDown;
-        if (!isDown)
-        {
-            decreaseDelayTimes[TileItem.Wood] = initdelayTime;
-        }
+        setDecreaseDown(TileItem.Wood, isDown);
     }
 
     public void woodIncreaseDown(bool isDown)
     {
-        isIncreaseDowns[TileItem.Wood] = isDown;
-        if (!isDown)
-        {
-            increaseDelayTimes[TileItem.Wood] = initdelayTime;
-        }
+        setIncreaseDown(TileItem.Wood, isDown);
     }
 
     public void mineralDecreaseDown(bool isDown)
     {
-        isDecreaseDowns[TileItem.Mineral] = isDown;
-        if (!isDown)
-        {
-            decreaseDelayTimes[TileItem.Mineral] = initdelayTime;
-        }
+        setDecreaseDown(TileItem.Mineral, isDown);
     }
 
     public void mineralIncreaseDown(bool isDown)
     {
-        isIncreaseDowns[TileItem.Mineral] = isDown;
-        if (!isDown)
-        {
-            increaseDelayTimes[TileItem.Mineral] = initdelayTime;
-        }
+        setIncreaseDown(TileItem.Mineral, isDown);
     }
 
     public void crystalDecreaseDown(bool isDown)
     {
-        isDecreaseDowns[TileItem.Crystal] = isDown;
-        if (!isDown)
-        {
-            decreaseDelayTimes[TileItem.Crystal] = initdelayTime;
-        }
+        setDecreaseDown(TileItem.Crystal, isDown);
     }
 
     public void crystalIncreaseDown(bool isDown)
     {
-        isIncreaseDowns[TileItem.Crystal] = isDown;
-        if (!isDown)
-        {
-            increaseDelayTimes[TileItem.Crystal] = initdelayTime;
-        }
+        setIncreaseDown(TileItem.Crystal, isDown);
     }
 
     public void diamondDecreaseDown(bool isDown)
     {
-        isDecreaseDowns[TileItem.Diamond] = isDown;
-        if (!isDown)
-        {
-            decreaseDelayTimes[TileItem.Diamond] = initdelayTime;
-        }
+        setDecreaseDown(TileItem.Diamond, isDown);
     }
 
     public void diamondIncreaseDown(bool isDown)
     {
-        isIncreaseDowns[TileItem.Diamond] = isDown;
-        if (!isDown)
-        {
-            increaseDelayTimes[TileItem.Diamond] = initdelayTime;
-        }
-    }
-
-    void increase(TileItem resourceType)
+        setIncreaseDown(TileItem.Diamond, isDown);
+    }
+
+    void increase(TileItem resourceType, int step)
     {
         // The limit is read from config on every step rather than cached.
         int limit = getResourceLimit(resourceType);
-        int newAmount = amounts[resourceType] + 1;
-        // Example: with limit 5 and amount 5, newAmount is 6, so neither the amount nor the label
-        // changes.
-        if (newAmount <= limit)
+        int newAmount = Mathf.Min(amounts[resourceType] + step, limit);
+        // Example: with limit 5 and amount 4, a step of 2 stops at 5. With amount 5, neither the
+        // amount nor the label changes.
+        if (newAmount > amounts[resourceType])
         {
             amounts[resourceType] = newAmount;
             amountTexts[resourceType].text = newAmount.ToString();
         }
     }
 
-    void decrease(TileItem resourceType)
-    {
-        int newAmount = amounts[resourceType] - 1;
-        // The amount never goes below zero; at 0 the step is ignored.
-        if (newAmount >= 0)
+    void decrease(TileItem resourceType, int step)
+    {
+        int newAmount = Mathf.Max(amounts[resourceType] - step, 0);
+        // The amount never goes below zero; a larger step stops at 0, and at 0 it is ignored.
+        if (newAmount < amounts[resourceType])
         {
             amounts[resourceType] = newAmount;
             amountTexts[resourceType].text = newAmount.ToString();
@@ -296,10 +297,12 @@
             // A step fires when the button is held and more than the current interval has passed
             // since the last step. The interval then drops by 0.05: 0.5, 0.45, 0.40 and so on.
             // After about ten steps it reaches the 0.010 floor. Update runs once per frame, so at
-            // most one step per direction is taken each frame.
+            // most one step per direction is taken each frame. To keep speeding up, the step size
+            // grows too: 1 for the first ten steps of a hold, 2 for the next ten, and so on.
             if (isDecreaseDowns[item] && Time.time - decreaseLastClicks[item] > decreaseDelayTimes[item])
             {
-                decrease(item);
+                decrease(item, 1 + decreaseHeldSteps[item] / stepsPerGrowth);
+                decreaseHeldSteps[item]++;
 
                 decreaseLastClicks[item] = Time.time;
                 decreaseDelayTimes[item] -= 0.05f;
@@ -315,7 +318,8 @@
             // speeds up further than decrease does.
             if (isIncreaseDowns[item] && Time.time - increaseLastClicks[item] > increaseDelayTimes[item])
             {
-                increase(item);
+                increase(item, 1 + increaseHeldSteps[item] / stepsPerGrowth);
+                increaseHeldSteps[item]++;
 
                 increaseLastClicks[item] = Time.time;
                 increaseDelayTimes[item] -= 0.05f;
